Updating a customer data row goes wrong when the row's ID has been changed in the DataSet before saving. The update command looks the record up by the new ID, so it either finds nothing and the save fails, or it overwrites a different record. The update should locate the stored record by the ID it was loaded with and then write the row's current values, including the new ID.

The update command in this adapter sets every column from the DataRow and locates the row with WHERE (ID = @ID). The @ID parameter is built from the "ID" source column with the default source version, so the adapter fills it from the row's current value. The same parameter is used in the SET list and in the WHERE clause. The comment above the command says the key therefore never changes. That holds only as long as nobody edits ID in the DataRow. Once the current ID differs from the one the row was read with, the WHERE clause searches for a key other than the one the record is stored under.

Take a row loaded with ID A whose ID is then set to B. Today the statement becomes SET ID = B, … WHERE (ID = B). If no row B exists, nothing is touched and the update probably fails with a concurrency error, because the adapter expects one affected row. If some other row already has ID B, that row is silently overwritten with this customer's data, and row A keeps its old values. With the change, the WHERE clause receives the original version, A. The statement becomes SET ID = B, … WHERE (ID = A), and exactly the intended record is updated and re-keyed. For the usual case, where ID is untouched, original and current are both A and the statement behaves exactly as before.

I use a separate @Original_ID parameter on the same "ID" source column, with SourceVersion set to DataRowVersion.Original, and use it only in the WHERE clause. Another option would be to drop ID from the SET list so the key really cannot change. That would still search by the current ID, so an edited key would still miss its record, and the DataRow and the table would disagree afterwards. Keeping SET ID = @ID and separating the lookup key fixes the lookup and keeps both in step. The parameter is created in a local variable so its SourceVersion can be set before it is added. I rely on the project's SqlParameter being an IDataParameter, which it almost certainly is, since it is added to the command's parameter collections.

The delete command needs no change. The data adapter fills parameters of a delete from the row's original values anyway, and a deleted row has no current version. The insert command has no original row to refer to. Parameters are bound by name, so placing @Original_ID after the other update parameters does not matter. Two comments become false and need mending. One claims the key never changes. The other says the update parameters repeat the insert definitions one for one, which is no longer exact because of the extra lookup parameter.

A test should load a row, change its ID, and update. It should check that the record stored under the old ID now carries the new ID and the row's other values, and that no other record is touched. A second test should update a row with an unchanged ID and confirm that exactly one row is affected, as today.

@@ -65,12 +65,14 @@
             this.InsertCommand.Parameters.Add(new SqlParameter("@FASteuernummer", SqlDbType.NVarChar, 30, "FASteuernummer"));
             this.InsertCommand.Parameters.Add(new SqlParameter("@Abgabenkonto", SqlDbType.NVarChar, 30, "Abgabenkonto"));
             this.InsertCommand.Parameters.Add(new SqlParameter("@Vollmacht", SqlDbType.NVarChar, 30, "Vollmacht"));
-            // The row is located by ID, and ID is also listed in SET with the same value, so the
-            // key never changes through this command. All other columns are overwritten from the
+            // The row is located by the ID it was loaded with (@Original_ID), while SET writes the
+            // current ID. An ID changed in the DataRow therefore re-keys the stored record instead
+            // of missing it or hitting another record. All other columns are overwritten from the
             // DataRow.
-            this.UpdateCommand.CommandText = "UPDATE $KUNDENZUSATZDATEN$ SET ID = @ID, KontaktID = @KontaktID, Preisliste = @Preisliste, Branche = @Branche, Kundengruppe = @Kundengruppe, Verkaufsgebiet = @Verkaufsgebiet, Versandart = @Versandart, Lieferbedingung = @Lieferbedingung, Zahlungsbedingung = @Zahlungsbedingung, Währung = @Währung, Anzahl_Rechnungen = @Anzahl_Rechnungen, Anzahl_Auftragsbest = @Anzahl_Auftragsbest, Anzahl_Lieferscheine = @Anzahl_Lieferscheine, Anzahl_Angebote = @Anzahl_Angebote, Vertreter1ID = @Vertreter1ID, Vertreter2ID = @Vertreter2ID, VerrechnungskontoFIBU = @VerrechnungskontoFIBU, Sprache = @Sprache, UID_NR = @UID_NR, Bankverbindungstext = @Bankverbindungstext, BLZ = @BLZ, Konto = @Konto, Kreditlimit = @Kreditlimit, Rechnungsart = @Rechnungsart, Erlöskontogruppe = @Erlöskontogruppe , Umsatzsteuergruppe = @Umsatzsteuergruppe, Umsatzsteuerbefreiungstext = @Umsatzsteuerbefreiungstext, PfandBerechnen = @PfandBerechnen, HogastMNR = @HogastMNR, HogastGLN = @HogastGLN, BN_Preis = @BN_Preis, FASteuernummer = @FASteuernummer, Abgabenkonto = @Abgabenkonto, Vollmacht = @Vollmacht WHERE (ID = @ID)";
-            // The update parameters repeat the insert definitions one for one. A type or size
-            // changed in one collection must be changed in the other.
+            this.UpdateCommand.CommandText = "UPDATE $KUNDENZUSATZDATEN$ SET ID = @ID, KontaktID = @KontaktID, Preisliste = @Preisliste, Branche = @Branche, Kundengruppe = @Kundengruppe, Verkaufsgebiet = @Verkaufsgebiet, Versandart = @Versandart, Lieferbedingung = @Lieferbedingung, Zahlungsbedingung = @Zahlungsbedingung, Währung = @Währung, Anzahl_Rechnungen = @Anzahl_Rechnungen, Anzahl_Auftragsbest = @Anzahl_Auftragsbest, Anzahl_Lieferscheine = @Anzahl_Lieferscheine, Anzahl_Angebote = @Anzahl_Angebote, Vertreter1ID = @Vertreter1ID, Vertreter2ID = @Vertreter2ID, VerrechnungskontoFIBU = @VerrechnungskontoFIBU, Sprache = @Sprache, UID_NR = @UID_NR, Bankverbindungstext = @Bankverbindungstext, BLZ = @BLZ, Konto = @Konto, Kreditlimit = @Kreditlimit, Rechnungsart = @Rechnungsart, Erlöskontogruppe = @Erlöskontogruppe , Umsatzsteuergruppe = @Umsatzsteuergruppe, Umsatzsteuerbefreiungstext = @Umsatzsteuerbefreiungstext, PfandBerechnen = @PfandBerechnen, HogastMNR = @HogastMNR, HogastGLN = @HogastGLN, BN_Preis = @BN_Preis, FASteuernummer = @FASteuernummer, Abgabenkonto = @Abgabenkonto, Vollmacht = @Vollmacht WHERE (ID = @Original_ID)";
+            // The update parameters repeat the insert definitions one for one, followed by the
+            // extra @Original_ID lookup parameter. A type or size changed in one collection must
+            // be changed in the other.
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@KontaktID", SqlDbType.UniqueIdentifier, 16, "KontaktID"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Preisliste", SqlDbType.UniqueIdentifier, 16, "Preisliste"));
@@ -105,6 +107,11 @@
             this.UpdateCommand.Parameters.Add(new SqlParameter("@FASteuernummer", SqlDbType.NVarChar, 30, "FASteuernummer"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Abgabenkonto", SqlDbType.NVarChar, 30, "Abgabenkonto"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Vollmacht", SqlDbType.NVarChar, 30, "Vollmacht"));
+            // @Original_ID reads the ID the row was loaded with, so the WHERE clause still finds
+            // the stored record after the ID has been changed in the DataRow.
+            SqlParameter OriginalID = new SqlParameter("@Original_ID", SqlDbType.UniqueIdentifier, 16, "ID");
+            OriginalID.SourceVersion = DataRowVersion.Original;
+            this.UpdateCommand.Parameters.Add(OriginalID);
             // Delete is keyed on ID only.
             this.DeleteCommand.CommandText = "DELETE FROM $KUNDENZUSATZDATEN$ WHERE (ID = @ID)";
             this.DeleteCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
